Objects already carries a `rotation` vector and a `rotationSpeed` value, but the base `Update` ignores both. Every sprite is drawn unrotated, and setting a spin speed does nothing.

Objects should be able to face a chosen direction and, when given a non-zero speed, turn by that amount on every update that is not paused. Setting a facing should be possible as an angle, not only as a raw vector. Objects that never set either value must look and behave exactly as they do now. That gives detail objects and pickups spinning or angled sprites without each class writing its own turning code.

Right now the base `Update` does three things, and only when there is a sprite. It copies `position` onto it, scales the quad by `scale` and re-centres it. The `rotation` and `rotationSpeed` fields sit beside `scale` as if they meant something, but nothing in the class reads them. So a caller who sets `rotationSpeed = 0.1f` on something like the power-up object gets a sprite that never moves, with no hint why. Filling that gap makes the fields do what their names promise.

The sprite is a GameEngine2D node, and its `Rotation` is a direction vector, not an angle. That matches the existing `rotation` field being a `Vector2`. I keep `rotation` as the stored state and push it onto `sprite.Rotation` in `Update`, right after `CenterSprite()`. `CenterSprite` puts the quad's centre on the node origin, so the turn happens about the sprite's middle and not its corner. I considered reading and writing `sprite.Rotation` directly and dropping the field. But callers and subclasses already treat the public fields as the model that `Update` copies across, as `position` and `scale` are. Keeping to that pattern is less surprising.

The default of `rotation` is the zero vector, which is no valid direction. Handing it to the sprite would collapse the quad. So a zero `rotation` means "leave the sprite as it is", and `Update` only assigns `sprite.Rotation` when either component is non-zero. That keeps every existing object exactly as it is today. I do not change the default to (1, 0), because other code may read the field and I do not want to alter what it sees.

I also divide by `rotation.Length()` before assigning, so a caller who writes a non-unit vector does not accidentally scale the sprite. Turning has to work from the stored vector, so I add `GetAngle`, which returns `Math.Atan2(rotation.Y, rotation.X)` and 0 for the zero vector. I also add `SetAngle`, which builds the unit vector from `Math.Cos` and `Math.Sin`, and `Turn`, which adds radians to the current angle. These use the `System.Math` alias the file already imports, with float casts. Going through the angle each time means repeated turning never lets the vector's length drift.

Spinning honours the `Pause` argument that `Update` already takes and so far ignores. When `Pause` is true the object keeps its facing but does not advance. The sprite still gets its current rotation, so pausing freezes the spin instead of snapping back. `rotationSpeed` is radians per unpaused `Update` call, and I say so in the comments on the fields. I also say that a zero `rotation` means unrotated.

Example: an object with `rotationSpeed = 0.1f` and the default `rotation` of (0, 0). Today every `Update` leaves `rotation` at (0, 0) and the sprite unrotated. With the change, the first unpaused `Update` finds the angle 0, turns it to 0.1 and sets `rotation` to about (0.995, 0.0998). The sprite is then tilted by 0.1 radians. A following `Update(true)` keeps 0.1. The next unpaused one gives 0.2. An object with `rotationSpeed` 0 and `rotation` (0, 0) takes no new branch at all, so its output is unchanged.

The constructor calls `Update()` before any caller can set a speed, so construction is unaffected. Touch testing goes through `IsWorldPointInsideContentLocalBounds`, which works in the node's local space, so a rotated button should still report touches over its turned shape. `DObjects` and `Player` override `Update`. They probably only spin if they call the base version, which still has to be checked, but that is their choice and nothing here forces it. `detailObject` copies `texture_info` from its `MyObject` but not rotation, so it keeps drawing as it does.

A test should pin down four things. A zero `rotation` with zero speed leaves `sprite.Rotation` untouched. A non-zero speed advances the angle by exactly that amount per unpaused call and not at all when paused. `SetAngle` followed by `GetAngle` round-trips within float tolerance. A non-unit `rotation` such as (2, 0) still gives the sprite a unit direction.

@@ -15,8 +15,10 @@
 	public class Objects
 	{
 		public Vector2 position;
+		// The direction the sprite faces; the zero vector leaves the sprite unrotated.
 		public Vector2 rotation;
 		public float scale = 1.0f;
+		// Radians turned on each Update that is not paused; 0 keeps the facing still.
 		public float rotationSpeed = 0.0f;
 
 		public SpriteUV sprite;
@@ -77,9 +79,33 @@
 		{
 			if (sprite == null)
 				return;
+			if (rotationSpeed != 0.0f && !Pause)
+				Turn(rotationSpeed);
 			sprite.Position = position;
 			sprite.Quad.S = texture_info.TextureSizef * scale;
 			sprite.CenterSprite();
+			if (rotation.X != 0.0f || rotation.Y != 0.0f)
+				sprite.Rotation = rotation / rotation.Length();
+		}
+
+		// The facing as an angle in radians, counted anticlockwise from the right; 0 when unrotated.
+		public float GetAngle()
+		{
+			if (rotation.X == 0.0f && rotation.Y == 0.0f)
+				return 0.0f;
+			return (float)Math.Atan2(rotation.Y, rotation.X);
+		}
+
+		// Faces the sprite Radians anticlockwise from the right.
+		public void SetAngle(float Radians)
+		{
+			rotation = new Vector2((float)Math.Cos(Radians), (float)Math.Sin(Radians));
+		}
+
+		// Turns the facing by Radians from where it is now.
+		public void Turn(float Radians)
+		{
+			SetAngle(GetAngle() + Radians);
 		}
 
 		// A new press only when NewPress is set; any finger, not just the first, when AnyFinger is.
